The drifting flats on the title screen only behave on the Home layout. They are placed in world space, moved in world space, and culled by comparing their parent-relative x with the screen's own position. When the screen slides to Options, a flat vanishes almost at once. When it slides to a customize state, a flat already drifting is left behind. A flat can also pop in after the colour customizer has opened. On top of that, the layout pass sets every eased object's z to 0. Flats should belong to the screen, and the layout pass should keep depths.

The layout pass in RegularUpdate eases three objects in every state: the screen itself (base.transform), colors1 and colors2. Each one is written back through Vector2.Lerp on its world position. The Vector2 result converts back to a Vector3 with z set to 0, and the comment above the Home branch even states it. So on the first frame after Regular runs, the screen and both colour panels lose whatever depth they had. The swatches are probably built with their own depth, so forcing them to 0 can change how they sort against everything else. The screen's z matters too, because the player, the fly-in panel and the flats all hang off it. Only the return button is handled properly, because there only y is lerped and the rest of its position is kept.

The flats have a coordinate-space mix-up. FlatMovement instantiates a flat at a world position built from base.transform.localPosition: x shifted by -16.7 × go, y lowered by 4.15 plus a small jitter, z at 5.2. It then parents the flat to the screen. Drift is applied to currentFlat.transform.position, which is world x. The cull test compares currentFlat.transform.localPosition.x, which is relative to the screen, against base.transform.localPosition.x ± 16.7, which is the screen's own offset. Those only line up while the screen sits at x = 0.

Take Options, where the layout pass parks the screen at x = -30, as an example. With go = -1 the flat is created at world x -30 + 16.7 = -13.3, so its local x is 16.7. The test asks whether 16.7 > -30 + 16.7 = -13.3, which is true, so the flat is destroyed on its first drift frame. With go = 1 the flat starts at local -16.7, and it is destroyed as soon as local x passes -13.3. That takes 3.4 units, about 0.85 s at 4 units per second, instead of the full 33.4-unit crossing. Either way Options gets almost no flats.

Drifting in world space also means a flat does not travel with the screen when the state changes mid-crossing. Going from Home to CustomizeNoColor lifts the screen to y 29. The flat keeps its world y, roughly 4.15 below where the screen used to be, and is left stranded below the view until it crosses out. Going from Home to Options slides the screen left by 30. The flat's world x barely changes, so its local x climbs by about 30 and it trips the cull, which is itself measured in the wrong space.

There is a third flaw in the spawn loop. The guard currentState != TitleStatus.CustomizeColor is checked before the 4 to 8 second WaitForSeconds, not after it. If the customizer opens during that wait, the flat still appears once the wait ends. That contradicts the comment "No new flat is spawned while the colour customizer is open."

I want to treat these as one job: everything the title screen moves should be positioned relative to the screen and keep its depth. The flat fixes and the depth fix are tied together. Today the flat is created at world z 5.2, which only equals 5.2 behind the screen because the layout pass flattens the screen to z 0. Once the screen keeps its z, a world-space z of 5.2 would put flats at an arbitrary depth relative to it. Placing them at local z 5.2 keeps the offset that exists today.

For the layout pass I will add a small helper, EaseTowards. It takes a transform, a Vector2 destination and the lerp factor. It lerps only x and y of the world position and writes the position back with z untouched. Mathf.Lerp clamps its factor just like Vector2.Lerp, so x and y follow exactly the same path as now, including when Time.deltaTime × 5 exceeds 1. Each branch then calls EaseTowards for base.transform, colors1 and colors2 with the same targets as today: (0, 0), (0, 29) and (-30, 0) for the screen, and (0, -20)/(22, -1) or (0, -14.15)/(12.4, -1) for the panels. The return-button lines, the humCharacter assignments and the case structure stay as they are. Unlisted states therefore still do nothing, and the comment about the Vector2 zeroing z gets replaced by one saying z is kept.

I could fold the four branches into a target table applied once. That would change the shape of a switch that deliberately does nothing for states it does not list, such as Intro, and it is not needed to fix depth. Inlining two Mathf.Lerp lines per object per branch would be twelve near-copies. A single helper keeps each branch readable.

For the flats, the spawn now instantiates the prefab with Quaternion.identity at the screen's position, parents it, and then sets localPosition to (-16.7 × go, -4.15 + 0.08 × Range(-3, 6), 5.2). The prefab index is still drawn before the height jitter, so the sequence of Random calls is unchanged. Drift moves localPosition.x by Time.deltaTime × 4 × go, so the flat rides along while the screen eases between layouts. The cull compares local x against the plain band: greater than 16.7, or not at least -16.7. Both start points sit exactly on the band edge and survive, because -16.7f × 1f is exactly -16.7f and 16.7 > 16.7 is false, just as in the Home case today. In Options the example flat with go = -1 now starts at local 16.7, crosses all 33.4 units and is destroyed after roughly 8.35 seconds. That is the same lifetime it already has at Home.

The wait becomes a frame-by-frame accumulation of Time.deltaTime against a delay drawn with the same Random.Range(4f, 8f). The loop exits early if currentState becomes CustomizeColor, and if it did, the spawn is abandoned with a break. The outer loop then idles, because the inner loop's own condition already keeps it out while the customizer is open. Once the state changes back, a fresh direction and a fresh delay are drawn. Under normal play the spawn still lands on the first frame after the delay has elapsed, as WaitForSeconds would. Both use scaled time, so the existing expectation that a flat exists within 9 seconds still holds.

At the Home layout with the screen at the origin, nothing visible changes. Instantiation at the screen position followed by a local placement gives the same world point as before. Local drift at scale 1 matches world drift, and the new band equals the old one when the screen's x is 0. I am assuming, probably correctly, that the screen is a root object with identity rotation and unit scale. If it were scaled, local offsets would scale with it, which is arguably what "belongs to the screen" should mean anyway.

The comments in FlatMovement need rewording. They should say that positions are local to this object, describe the local height and depth, and describe the band as ±16.7 around its centre. They should also explain why the pause is counted by hand.

A test should pin down four things. First, in Options a newly spawned flat survives its first frames and ends up crossing from one band edge to the other. Second, a flat spawned at Home stays at the same local y when the state switches to CustomizeNoColor. Third, opening CustomizeColor part way through the pause produces no flat while it stays open. Fourth, after a few layout frames the screen and both colour panels keep the z they started with.

@@ -208,49 +208,49 @@
 			case TitleStatus.Home:
 			{
 				AudioManager.humCharacter = Person.None;
-				// Assigning the Vector2 back to the position sets z to 0.
-				base.transform.position = Vector2.Lerp(base.transform.position, new Vector2(0f, 0f), speed);
+				// EaseTowards moves only x and y, so each object keeps its own z.
+				EaseTowards(base.transform, new Vector2(0f, 0f), speed);
 				Vector3 position = returnButton.transform.position;
 				// A button y of 22 hides the return button; the customize states lower it to
 				// 14.08.
 				position.y = Mathf.Lerp(returnButton.transform.position.y, 22f, speed);
 				returnButton.transform.position = position;
-				colors1.transform.position = Vector2.Lerp(colors1.transform.position, new Vector2(0f, -20f), speed);
-				colors2.transform.position = Vector2.Lerp(colors2.transform.position, new Vector2(22f, -1f), speed);
+				EaseTowards(colors1.transform, new Vector2(0f, -20f), speed);
+				EaseTowards(colors2.transform, new Vector2(22f, -1f), speed);
 				break;
 			}
 			case TitleStatus.CustomizeNoColor:
 			{
 				AudioManager.humCharacter = Person.Peter;
-				base.transform.position = Vector2.Lerp(base.transform.position, new Vector2(0f, 29f), speed);
+				EaseTowards(base.transform, new Vector2(0f, 29f), speed);
 				Vector3 position = returnButton.transform.position;
 				position.y = Mathf.Lerp(returnButton.transform.position.y, 14.08f, speed);
 				returnButton.transform.position = position;
-				colors1.transform.position = Vector2.Lerp(colors1.transform.position, new Vector2(0f, -20f), speed);
-				colors2.transform.position = Vector2.Lerp(colors2.transform.position, new Vector2(22f, -1f), speed);
+				EaseTowards(colors1.transform, new Vector2(0f, -20f), speed);
+				EaseTowards(colors2.transform, new Vector2(22f, -1f), speed);
 				break;
 			}
 			case TitleStatus.Options:
 			{
 				AudioManager.humCharacter = Person.None;
-				base.transform.position = Vector2.Lerp(base.transform.position, new Vector2(-30f, 0f), speed);
+				EaseTowards(base.transform, new Vector2(-30f, 0f), speed);
 				Vector3 position = returnButton.transform.position;
 				position.y = Mathf.Lerp(returnButton.transform.position.y, 22f, speed);
 				returnButton.transform.position = position;
-				colors1.transform.position = Vector2.Lerp(colors1.transform.position, new Vector2(0f, -20f), speed);
-				colors2.transform.position = Vector2.Lerp(colors2.transform.position, new Vector2(22f, -1f), speed);
+				EaseTowards(colors1.transform, new Vector2(0f, -20f), speed);
+				EaseTowards(colors2.transform, new Vector2(22f, -1f), speed);
 				break;
 			}
 			case TitleStatus.CustomizeColor:
 				AudioManager.humCharacter = Person.Peter;
-				base.transform.position = Vector2.Lerp(base.transform.position, new Vector2(0f, 29f), speed);
+				EaseTowards(base.transform, new Vector2(0f, 29f), speed);
 				Vector3 buttonPosition = returnButton.transform.position;
 				buttonPosition.y = Mathf.Lerp(returnButton.transform.position.y, 14.08f, speed);
 				returnButton.transform.position = buttonPosition;
 				// Only this state slides the two colour panels in, to (0, -14.15) and (12.4, -1);
 				// every other state parks them at (0, -20) and (22, -1).
-				colors1.transform.position = Vector2.Lerp(colors1.transform.position, new Vector2(0f, -14.15f), speed);
-				colors2.transform.position = Vector2.Lerp(colors2.transform.position, new Vector2(12.4f, -1f), speed);
+				EaseTowards(colors1.transform, new Vector2(0f, -14.15f), speed);
+				EaseTowards(colors2.transform, new Vector2(12.4f, -1f), speed);
 				break;
 			}
 			yield return null;
@@ -272,22 +272,40 @@
 				{
 					go = -1f;
 				}
-				yield return new WaitForSeconds(UnityEngine.Random.Range(4f, 8f));
-				// With go = 1 the flat spawns 16.7 units left of this object and drifts right;
-				// with go = -1 it spawns on the right and drifts left. Its height is 4.15 below
-				// this object, plus 0.08 times an integer from -3 to 5.
-				currentFlat = (GameObject)Instantiate(flats[UnityEngine.Random.Range(0, flats.Length)], new Vector3(base.transform.localPosition.x + -16.7f * go, base.transform.localPosition.y - 4.15f + 0.08f * (float)UnityEngine.Random.Range(-3, 6), 5.2f), Quaternion.identity);
+				// The 4 to 8 s pause is counted frame by frame so that opening the colour
+				// customizer part way through cancels this spawn instead of letting a flat appear
+				// behind it.
+				float delay = UnityEngine.Random.Range(4f, 8f);
+				float waited = 0f;
+				while (waited < delay && currentState != TitleStatus.CustomizeColor)
+				{
+					waited += Time.deltaTime;
+					yield return null;
+				}
+				if (currentState == TitleStatus.CustomizeColor)
+				{
+					break;
+				}
+				// Positions are local to this object, set after parenting. With go = 1 the flat
+				// starts 16.7 units left of its centre and drifts right; with go = -1 it starts on
+				// the right and drifts left. Its local height is -4.15 plus 0.08 times an integer
+				// from -3 to 5, and its local z is 5.2.
+				currentFlat = (GameObject)Instantiate(flats[UnityEngine.Random.Range(0, flats.Length)], base.transform.position, Quaternion.identity);
 				currentFlat.transform.parent = base.transform;
+				currentFlat.transform.localPosition = new Vector3(-16.7f * go, -4.15f + 0.08f * (float)UnityEngine.Random.Range(-3, 6), 5.2f);
 				yield return null;
 			}
 			while (currentFlat != null)
 			{
-				Vector3 position = currentFlat.transform.position;
-				position.x = currentFlat.transform.position.x + Time.deltaTime * 4f * go;
-				currentFlat.transform.position = position;
-				// Leaving the ±16.7 band destroys the flat, and the destroyed object then compares
-				// as null, which ends this loop and allows the next spawn.
-				if (currentFlat.transform.localPosition.x > base.transform.localPosition.x + 16.7f || !(currentFlat.transform.localPosition.x >= base.transform.localPosition.x - 16.7f))
+				// The flat drifts in this object's local space, so it travels with the screen
+				// while the layout pass slides it between states.
+				Vector3 position = currentFlat.transform.localPosition;
+				position.x = currentFlat.transform.localPosition.x + Time.deltaTime * 4f * go;
+				currentFlat.transform.localPosition = position;
+				// Leaving the ±16.7 band around this object's centre destroys the flat, and the
+				// destroyed object then compares as null, which ends this loop and allows the next
+				// spawn.
+				if (currentFlat.transform.localPosition.x > 16.7f || !(currentFlat.transform.localPosition.x >= -16.7f))
 				{
 					Destroy(currentFlat);
 				}
@@ -375,6 +393,18 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Eases x and y of the given transform's position toward destination by the lerp factor
+	/// speed, keeping its current z so the object stays at its own depth.
+	/// </summary>
+	public virtual void EaseTowards(Transform target, Vector2 destination, float speed)
+	{
+		Vector3 position = target.position;
+		position.x = Mathf.Lerp(position.x, destination.x, speed);
+		position.y = Mathf.Lerp(position.y, destination.y, speed);
+		target.position = position;
+	}
+
 	public virtual IEnumerator PlaySong()
 	{
 		// A Museum value of 1 picks a random intro clip; otherwise the first clip always plays.
